When the login dialog opens to ask again for credentials, with the user name already filled in and the DSN list locked, the caret still starts in the user box. It should start in the first box that still needs input, so the user can type the password and press Enter.

The dialog is built in the constructor from a DSN, a login, a password and the DSN list, and is then shown. Nothing in the class chooses a starting box, so focus simply follows tab order. Some callers open the dialog only to re-ask for credentials: they disable `cbDsn` and pass in the DSN and login they already have. In that case the user box is already filled, but the caret sits in it, and the user has to tab past it before typing the password. Because `AcceptButton` is `btOk`, a caret in the password box would let the whole exchange be "type password, press Enter".

I will override `OnShown` and pick the box there. I do not move the `TabIndex` values around. That would change keyboard order for everyone, and a fixed index cannot adapt to what was filled in. Setting focus inside the constructor is too early, because the controls have no handle yet. `OnShown` runs once the form is visible, so `Select()` takes effect. A small helper in the Methods region applies the rule. If `cbDsn` is enabled and its text is blank after trimming, the caret goes to the DSN list. Otherwise, if the user box is blank, it goes there. Otherwise it goes to the password box, and any existing password is selected so that typing replaces it. Blankness uses the same `Trim()` that `btOk_Click` applies, so whitespace-only text counts as empty.

Two examples. A caller disables `cbDsn` and passes login "sa" with password "": today the caret starts in the user box, and with the change it starts in the password box. A first-time open with an empty DSN and no DSN item selected now starts in the DSN list. The returned fields, the `exit` flag and the button behaviour do not change, so every caller reads the same values as before.

Edge case: assigning `DataSource` may auto-select the first DSN, so the combo text is often non-empty. The rule then moves on to the user box, which is reasonable. A test should show the dialog with `cbDsn` disabled and a login filled in, then assert that `ActiveControl` is the password box. A second case with an empty login should land in the user box.

@@ -58,6 +58,12 @@
 			// being set therefore finds it null, and the login and password passed in stay in
 			// place.
 			this.arrDsn = arrDsn;
+		}
+
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			FocusFirstEmptyBox();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -208,6 +214,27 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Puts the caret in the first box still needing input: the DSN list when it is enabled
+		/// and empty, then the user box, otherwise the password box with its text selected.
+		/// </summary>
+		void FocusFirstEmptyBox()
+		{
+			if(cbDsn.Enabled && cbDsn.Text.Trim().Length == 0)
+			{
+				cbDsn.Select();
+			}
+			else if(tbUser.Text.Trim().Length == 0)
+			{
+				tbUser.Select();
+			}
+			else
+			{
+				tbPwd.Select();
+				tbPwd.SelectAll();
+			}
+		}
+
 		void GetPwdForDsn(string dsn, string[,] arrDsn)
 		{
 			for(int i = 0; i < arrDsn.GetLongLength(0); i++)
